Whenever ScoresList receives a new score feed, it rebuilds its grid and, on a long list, jumps to the second date header. Someone reading further down loses their place on every reload, even when the new feed covers the same dates. Let a page opt in, through a boolean KeepScrollPosition property that is off by default, to having the list return to the place that was being read. This should also work when the data is briefly cleared between two feeds. If the section being read is no longer in the feed, or the option is off, positioning stays as it is today.

The list is rebuilt from scratch each time a feed arrives. UpdateData resets the row counter and the scroll target, and AddHeader picks the rectangle of the second header as _scrollToElement. The one-shot Rendering handler then looks only at the grid's height, the viewer's height, that target and the number of headers added. Nothing in that decision knows where the viewer stood before the rebuild, so a reload is treated exactly like a first load.

For a first load that is sensible, since the second header is probably the current date. For a reload it is not: a reader halfway down the third section is thrown back to the second header because fresh scores came in. Home builds this control, binds its Data and listens to RefreshNeeded, so replacing the feed on a live list is an ordinary event and not a corner case.

The simplest remedy would be to store the raw vertical offset and set it again. I don't want that, because the new feed need not have the same height above the reader. An event that becomes a full-width tile, or one more game in an earlier section, shifts everything below it. What the reader recognises is the date section, so I remember the header of the section at the top edge of the viewer and how far past that header the viewer had scrolled.

The handler already measures its target with TransformToVisual, and I could do the same for every header. I prefer to add up the ActualHeight of the grid rows above the header's row. A header knows its row through Grid.GetRow, the sum can be compared directly with the viewer's VerticalOffset, and it needs no visual tree connection at the moment a feed arrives. The handler already relies on grid.ActualHeight at that point, so the row heights should be settled there as well.

Take a 700-tall viewer and a 1500-tall grid whose three headers have row tops 0, 474 and 1100, with the reader at offset 650. The new feed has one more row of tiles, 90 high, in its first section, so the second header's row now starts at 564 and the grid is 1590 tall. Under the present lines 1590 exceeds 900, a second header exists, and the list goes to that header near 564. With the option on, the distances are 650 for the first header and 176 for the second, while the third gives -450 and ends the search. The list then goes to 564 + 176, which is 740, the same spot within the same section.

A reader sitting at the very top is the other case worth working through. At offset 0 the first header has distance 0, so it becomes the anchor, and the second one is negative. After the reload the first header's row top is 0 again, so the target is 0 and the list stays at the top. Today, with that same tall grid, it would jump down to the second header.

Clearing the data between two feeds needs care, because UpdateData empties the viewer when the feed is null. The position therefore has to be taken before the null check, while the old grid is still in place. The following feed must not take it again, since by then there is nothing meaningful to measure. I keep a flag that the Rendering handler sets once a rebuilt list has been placed and that taking the position clears. While it is false, an earlier anchor survives untouched.

The same flag covers two feeds arriving in quick succession. The second one finds the flag already cleared, so it keeps the anchor from the list the reader actually saw instead of measuring a grid that has not been laid out. For the same reason I do not wipe the anchor after using it. If the handler happens to run twice for two queued rebuilds, both runs compute the same target, and the next real rebuild replaces the anchor anyway.

Matching is by header text. AddHeader already turns a null header into an empty string, so a stored anchor is never null and null can safely mean that there is none. If the new feed has no header with that text, the existing second-header rule applies, which is the best guess left. If two headers carry the same text, the first one wins; that is a limit I accept, because dates and weeks are probably distinct within one feed. A feed without any headers also drops the remembered place once it has been shown.

The option is a plain property beside RefreshUri, ChicletType and PopupCommon, since it is a setting chosen when the control is created and nothing has to react when it changes. It defaults to false. With it off, taking the position leaves the anchor null, the lookup returns null, and the original condition is evaluated with the same terms as before. Home does not set it, so its lists keep the present positioning until someone decides to turn it on there.

One consequence is worth accepting openly. If the section being read shrinks, the remembered distance can reach past its end into the next section. Bounding the distance by the section's length would add more arithmetic for a small gain, and the result is still close to where the reader was. The file's opening summary says that the handler may scroll to the second header, so it should mention the return to the earlier place too.

Tests should pin down the 650 to 740 case and the reader who stays at the top. They should also cover a null feed between two real ones, which must give the same result as a direct replacement, and a new feed without the anchored header, which must fall back to the second one. A last check with the option off should confirm that a tall list still goes to its second header after every reload, because existing pages depend on that.

@@ -2,7 +2,8 @@
  * Builds a scrollable score board from a ScoreFeed. When Data changes after the template is
  * applied, UpdateData rebuilds a three-column Grid of date headers, sub-headers and event tiles
  * and swaps it into the ScrollViewer on the dispatcher. A one-shot Rendering handler then fades
- * the grid in, may scroll to the second header, and stops the loading indicator. Each tile is kept
+ * the grid in, may scroll to the second header or back to the place that was being read, and
+ * stops the loading indicator. Each tile is kept
  * in _controlLookup by event id: RefreshData updates use it to patch scores in place, and clicks
  * use it to open the event's detail page. A popup section hosts EventDetail, which loads a game's
  * HTML into a WebBrowser and can be cancelled before the HTML arrives.
@@ -74,6 +75,25 @@
 		private bool _templateApplied;
 		private string _popupUriFormat;
 
+		/// <summary>
+		/// The header rectangles of the current grid from top to bottom, each with its text in Tag.
+		/// </summary>
+		private readonly List<Rectangle> _headers = new List<Rectangle>();
+		/// <summary>
+		/// Text of the header whose section was at the top of the viewer before the rebuild, or
+		/// null when there is no place to return to.
+		/// </summary>
+		private string _anchorHeader;
+		/// <summary>
+		/// How far the viewer was scrolled past the top of the anchor header's row.
+		/// </summary>
+		private double _anchorDistance;
+		/// <summary>
+		/// True from the moment a rebuilt grid has been placed until the next Data change, which
+		/// is the only time the scroll offset says where the user is reading.
+		/// </summary>
+		private bool _isPositioned;
+
 		public event EventHandler RefreshNeeded;
 
 		public ScoreFeed Data
@@ -115,6 +135,13 @@
 		public PopupCommon PopupCommon { get; set; }
 
 		/// <summary>
+		/// When true, a new feed returns the list to the section that was being read, as long as
+		/// the feed still has a header with the same text. When false, every feed is positioned
+		/// like the first one.
+		/// </summary>
+		public bool KeepScrollPosition { get; set; }
+
+		/// <summary>
 		/// Built from PopupCommon.UrlMask on first read and cached; an empty result is rebuilt on
 		/// the next read.
 		/// </summary>
@@ -192,6 +219,9 @@
 
 		private void UpdateData(ScoreFeed scoreFeed)
 		{
+			// Must come first: both paths below discard the grid that the position refers to.
+			RememberPosition();
+
 			if (scoreFeed == null)
 			{
 				// if something goes wrong in loading data, set everything back
@@ -205,6 +235,7 @@
 			_row = 0;
 			_scrollToIndex = 0;
 			_scrollToElement = null;
+			_headers.Clear();
 			// A fresh lookup and grid are made for each rebuild, so tiles from the previous feed
 			// are dropped rather than reused.
 			_controlLookup = new Dictionary<string, Chiclet>();
@@ -272,8 +303,16 @@
 			
 			grid.FadeIn();
 
-			// if the selected element is not at the top of the grid
-			if (grid.ActualHeight > root.ActualHeight + 200 && _scrollToElement != null && _scrollToIndex >= 2)
+			_isPositioned = true;
+
+			var anchor = FindAnchorHeader();
+			if (anchor != null)
+			{
+				// the section that was being read is in this feed too, so return to it
+				root.ScrollToVerticalOffset(GetRowTop(anchor) + _anchorDistance);
+			}
+			// otherwise, if the selected element is not at the top of the grid
+			else if (grid.ActualHeight > root.ActualHeight + 200 && _scrollToElement != null && _scrollToIndex >= 2)
 			{
 				// scroll back to where we were
 				var transform = _scrollToElement.TransformToVisual(root);
@@ -288,6 +327,50 @@
 			loadingIndicator.IsRunning = false;
 		}
 
+		/// <summary>
+		/// Stores the last header at or above the top edge of the viewer and the distance scrolled
+		/// past it. While a rebuild is still pending, the position stored earlier is kept.
+		/// </summary>
+		private void RememberPosition()
+		{
+			if (!_isPositioned)
+			{
+				return;
+			}
+
+			_isPositioned = false;
+			_anchorHeader = null;
+			if (!KeepScrollPosition)
+			{
+				return;
+			}
+
+			foreach (Rectangle header in _headers)
+			{
+				double distance = root.VerticalOffset - GetRowTop(header);
+				if (distance < 0)
+				{
+					break;
+				}
+
+				_anchorHeader = (string)header.Tag;
+				_anchorDistance = distance;
+			}
+		}
+
+		private Rectangle FindAnchorHeader()
+		{
+			return _anchorHeader == null ? null : _headers.FirstOrDefault(h => (string)h.Tag == _anchorHeader);
+		}
+
+		/// <summary>
+		/// Distance from the top of the grid to the top of the element's row.
+		/// </summary>
+		private double GetRowTop(FrameworkElement element)
+		{
+			return grid.RowDefinitions.Take(Grid.GetRow(element)).Sum(r => r.ActualHeight);
+		}
+
 		private void AddHeader(string header)
 		{
 			header = header ?? string.Empty;
@@ -311,6 +394,9 @@
 
 			grid.Children.Add(rect);
 			grid.Children.Add(tb);
+
+			rect.Tag = header;
+			_headers.Add(rect);
 
 			if (_scrollToIndex == 1)
 			{
